The "Add to Force Sum" checkbox on an indicator box and the box's IncludeInSummation property can disagree. The property is public, but setting it from code never moves the checkbox. A box can then be excluded from the force sum while its checkbox still shows checked, and its share reads 0.0% with no visible reason. The user's first click on that checkbox also appears to do nothing, because it only repeats the state that is already in effect. The checkbox should always show whether the box is in the sum, however that state was set.

The summation state lives in two places. One is the `_IncludeInSummation` field behind the public `IncludeInSummation` property. The other is `AddToSumCheckBox.Checked`. Only one direction is wired up: `AddToSumCheckBox_CheckedChanged` copies the checkbox into the property. The property setter stores the value and, when it is false, forces `SumPercent` to zero. It never touches the checkbox. The constructor only keeps the two aligned by convention, setting `IncludeInSummation = true` because the checkbox starts checked, as its comment says.

Take a caller that sets `IncludeInSummation = false` on a box whose checkbox is checked. Today the field becomes false, `SumPercent` is set to zero and the label reads "0.0%". The checkbox stays checked. Every later nonzero `SumPercent`, such as 0.25, is then rejected by the `IncludeInSummation || value == decimal.Zero` test, so the label stays at 0.0%. If the user unchecks the box, the handler sets the property to false again and nothing visible changes. Only a second click, which checks it, brings the box back into the sum. With the change, the same call also unchecks the checkbox, and a single click re-includes the box.

The fix belongs in the setter, because that is the one point every path goes through. That includes the constructor, the checkbox handler and any outside code. Asking callers to set both the property and the checkbox would repeat the same mistake at every call site. I could also drop the field and read `AddToSumCheckBox.Checked` directly in the getter. But `SumPercent` reads `IncludeInSummation` inside its setter, and the zeroing has to run in step with the change. Keeping the field and pushing its value into the control is the smaller, clearer step.

Order inside the setter matters. I store the field first, then bring the checkbox in line only when `Checked` differs, then zero the share when the value is false. Assigning `Checked` raises `CheckedChanged`, which calls the handler. I change the handler so it sets the property only when the checkbox and the property actually differ. At that point the field already holds the new value, so the handler returns without re-entering the setter. A real user click still differs from the stored value, so it still reaches the setter and takes effect as before. Setting `Checked` to the value it already has raises no event, so the constructor call to `IncludeInSummation = true` leaves the checked checkbox alone.

The `SumPercent` rules stay the same. Turning summation off still clears the share to zero and shows 0.0%. Turning it on still leaves the current share as it is until the next value arrives. Because the setter now also moves the checkbox, the constructor comment that calls the assignment a match to the checkbox becomes misleading. I reword it to say that the assignment and the checked checkbox now agree through the setter.

On edge cases: setting the property to the value it already holds causes no checkbox change and no event, and only repeats the harmless zeroing when it is false. Setting it to true on an unchecked box checks the box, and the handler then sees equal values and does nothing. The `SumPercent` side effect runs once per setter call, not twice through the event, which the present handler would cause if the event were allowed to loop back.

A test should construct a box and add it to a form, as the window tests already do. It should then set `IncludeInSummation = false` and assert that the checkbox is unchecked and `SumPercent` is zero. Next it should set `SumPercent` to 0.25 and confirm that the value is still rejected. It should then toggle the checkbox once and assert that `IncludeInSummation` is true, and that a following `SumPercent` of 0.125 is accepted. The reverse direction should also be covered: a box that is unchecked by the user must report `IncludeInSummation` as false.

Nothing else in the box depends on the checkbox except this handler. The MainForm summation logic probably reads `IncludeInSummation` through its enumeration of read boxes. It therefore sees the same value as before and only gains a checkbox that reflects it.

@@ -118,6 +118,13 @@
         set
         {
             _IncludeInSummation = value;
+            // Keeps the checkbox in step when the value is set from code, so an excluded box never
+            // shows as checked. The field is stored first, so the CheckedChanged handler raised by
+            // this assignment finds nothing to change.
+            if (AddToSumCheckBox.Checked != value)
+            {
+                AddToSumCheckBox.Checked = value;
+            }
             // Turning summation off clears the share, so an excluded box shows 0.0%.
             if (!value)
             {
@@ -160,7 +167,8 @@
         IsCompression = instrument.NegativeCoefficients.Any();
         LoadDirectionButton.Enabled = instrument.PositiveCoefficients.Any() && instrument.NegativeCoefficients.Any();
         UseMvv = false;
-        // Matches the checkbox, which starts checked; the current share is left as it is.
+        // The checkbox starts checked, and the setter keeps it in step from here on; the current
+        // share is left as it is.
         IncludeInSummation = true;
     }
 
@@ -218,7 +226,11 @@
 
     private void AddToSumCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-        IncludeInSummation = AddToSumCheckBox.Checked;
+        // Only a real change reaches the setter; a change the setter itself made is ignored here.
+        if (IncludeInSummation != AddToSumCheckBox.Checked)
+        {
+            IncludeInSummation = AddToSumCheckBox.Checked;
+        }
     }
 
     protected override void Dispose(bool disposing)
